The shared chart test helpers do their bookkeeping by hand. Counting pixels threads a running total through two nested loops, and the dialog helper indexes into its steps with a separate counter, advanced inside a call expression, while a set already remembers which dialogs were handled. A reader has to work out that the counter and the set always agree before trusting the final check. Make both helpers say plainly what they count and which step comes next. Every test must get the same totals, the same step order and the same failure numbers as today.

Both helpers are correct today, so this is about how hard they are to read. The rectangle version of Count declares n, walks x from rc.Left up to but not including rc.Right and y from rc.Top up to but not including rc.Bottom, and bumps n whenever the test accepts the pixel. Visiting the pixels and counting the matches are two separate ideas, but they are folded together in the innermost line, where the increment trails at the end of an if.

WithDialogs is the more awkward of the two. It keeps nNext as an index into steps and a HashSet called shown for the dialogs already handled. The idle handler then runs steps[nNext++]( top ), which picks a delegate, advances the index and invokes the delegate in one expression. It matters that the index moves before the step runs, because a step can open a nested dialog, and the handler may then be entered again while the outer step is still running. Nothing in the line draws attention to that.

The counter is also redundant. A step runs exactly when shown.Add returns true, and nNext grows by one at exactly that moment. Both start empty, so nNext and shown.Count are always equal. What the handler really needs is the steps still waiting, taken from the front, and a queue says that directly. I fill a Queue from steps, test pending.Count, and take the next step with Dequeue on its own line before calling it. The step therefore leaves the queue before any nested dialog can bring the handler back in, which is the same ordering as the present increment.

The order of the conditions has to survive. Today nNext < steps.Length is evaluated before shown.Add, so a dialog that appears after the steps run out is never put in the set. I write the condition as an early return, with the null check first, then pending.Count == 0, then !shown.Add( top ). If the last two were swapped, an extra dialog would enter shown without taking a step, and the final comparison would be wrong. With this order, the set holds only dialogs that took a step.

That lets the closing assertion compare steps.Length with shown.Count. I considered Assert.Empty on the queue, which reads well, but its failure would describe leftover delegates instead of saying how many dialogs were expected and how many were handled. Take two steps and a run that shows one dialog: at present nNext ends at 1 and the assertion compares 2 with 1. Under the new lines one step stays queued, shown.Count is 1, and the assertion still compares 2 with 1. If two dialogs show, both forms compare 2 with 2 and pass.

For the pixels, I move the walk into a private iterator, Pixels, and let the LINQ Count operator apply the test. I keep the nested for loops inside the iterator instead of building the coordinates from Enumerable.Range. Range throws for a negative count, whereas the loops simply yield nothing for a rectangle of negative width, and I want that to stay. The iterator is lazy, so each GetPixel call still comes just before the test of that pixel, column by column as now.

As an example, a rectangle at the origin three wide and two high has Right 3 and Bottom 2, so the present loops read six pixels, and if two of them are red and the test is Red, n ends at 2. Pixels yields the same six colours in the same order, and counting them with the same predicate gives 2. A rectangle of zero width gives 0 either way. The whole-bitmap overload still passes a rectangle from Point.Empty with the bitmap's size, so it needs no attention. I know that the editor tests count blue pixels through that overload with a lambda, and that call keeps its signature and its result.

I also give the search for the front dialog a name, TopDialog. It is the same query over Application.OpenForms, taking the last form that is both modal and visible, or null if there is none. With it outside the handler, the handler reads as a short rule: find the dialog, skip it if there is nothing to do, otherwise run the next step. The subscription to Application.Idle and its removal in the finally block stay as they are, since the named delegate is what makes the unsubscribing work.

Both new methods are private, so tests see no new surface. If these helpers get checks of their own, the ones worth pinning are that a step which opens a second dialog hands that dialog to the following step, that too few dialogs still fails with the expected and handled numbers, and that an empty rectangle counts zero. Queue and HashSet share a namespace and the LINQ operators are already in use in the dialog query, so no further import is needed.

@@ -35,16 +35,20 @@
     // Pixels in the rectangle (or the whole bitmap) matching the test.
     public static int Count( Bitmap bitmap, Rectangle rc, Func<Color, bool> test )
     {
-      int n = 0;
-      for( int x = rc.Left; x < rc.Right; x++ )
-        for( int y = rc.Top; y < rc.Bottom; y++ )
-          if( test( bitmap.GetPixel( x, y ) ) ) n++;
-      return n;
+      return Pixels( bitmap, rc ).Count( test );
     }
 
     public static int Count( Bitmap bitmap, Func<Color, bool> test )
     {
       return Count( bitmap, new Rectangle( Point.Empty, bitmap.Size ), test );
+    }
+
+    // The colours in the rectangle, column by column, each read only when asked for.
+    private static IEnumerable<Color> Pixels( Bitmap bitmap, Rectangle rc )
+    {
+      for( int x = rc.Left; x < rc.Right; x++ )
+        for( int y = rc.Top; y < rc.Bottom; y++ )
+          yield return bitmap.GetPixel( x, y );
     }
 
     // Shows the control filling a window of the given client size.
@@ -65,13 +69,18 @@
     // Runs each step on the next modal dialog that shows (nested dialogs included), as a user would.
     public static void WithDialogs( Action run, params Action<Form>[] steps )
     {
-      int nNext = 0;
+      Queue<Action<Form>> pending = new Queue<Action<Form>>( steps );
+      // The dialogs that have taken a step; one that shows when no step is left stays out.
       HashSet<Form> shown = new HashSet<Form>();
       EventHandler idle = ( sender, e ) =>
       {
-        Form top = Application.OpenForms.Cast<Form>().LastOrDefault( form => form.Modal && form.Visible );
-        if( top != null && nNext < steps.Length && shown.Add( top ) )
-          steps[nNext++]( top );
+        Form top = TopDialog();
+        if( top == null || pending.Count == 0 || !shown.Add( top ) )
+          return;
+
+        // Taken off the queue before it runs: the step may open a nested dialog, which gets the one after.
+        Action<Form> step = pending.Dequeue();
+        step( top );
       };
       Application.Idle += idle;
       try
@@ -82,7 +91,13 @@
       {
         Application.Idle -= idle;
       }
-      Assert.Equal( steps.Length, nNext );
+      Assert.Equal( steps.Length, shown.Count );
+    }
+
+    // The visible modal dialog opened last, or null when there is none.
+    private static Form TopDialog()
+    {
+      return Application.OpenForms.Cast<Form>().LastOrDefault( form => form.Modal && form.Visible );
     }
   }
 }
